When achievement synchronization fails, the bridge tries again at one fixed interval for as long as the platform stays unreachable. A player who is offline for a whole session triggers the same failing attempt at the same pace throughout. A game should be able to choose a longest wait, so that the pause between automatic retries doubles after each failed one until it reaches that limit. An explicit synchronization request should start again from the normal interval. Games that do not opt in must keep today's fixed pace, and a zero interval must still disable retries.

The retry pace today comes from a single number. When an attempt fails, `Synchronize` sets `retryCooldown` to `SynchronizationRetryInterval`, and `Update` subtracts elapsed milliseconds until the cooldown is at or below zero, then calls `Synchronize` again with a copy of the pending achievements. That second call goes through the same failure branch and gets the same cooldown, so nothing in the cycle remembers how often it has already failed.

For a short hiccup this is fine, and a minute is a sensible first wait. For a player who is offline all evening it is wasteful: the attempt in the sixtieth minute is as eager as the one in the first. What an attempt costs depends on the `SynchronizeCore` override. `PlatformAchievementsBridge` supplies one, and it probably talks to a platform service, so repeated hopeless calls are worth avoiding. Simply raising `SynchronizationRetryInterval` is a poor answer, because it also delays recovery from the short hiccup.

I therefore want the wait to grow with consecutive failures, under a ceiling the game picks. One new integer property, `SynchronizationRetryMaxInterval`, is enough. It defaults to zero, and any value not greater than the base interval means the wait is fixed as now. A separate on/off flag would add a second setting that could contradict the first, and a configurable growth factor is more tuning than this needs; doubling is easy to explain in the property's documentation.

To double correctly I need to tell an automatic retry from a request made by the game. `GameSession` calls `Synchronize(GetAchievements())` directly, and such a call carries a fresh set of achievements, so it should begin at the base interval. That matches the present effect, where every failed explicit call leaves the cooldown at the base. So the public method keeps its null check, clears a `failedRetries` counter and hands over to a private `RunSynchronization` holding the existing attempt logic. `Update` raises the counter and calls that private method itself. If it went on calling `Synchronize`, the counter would be cleared on every retry and the wait would never grow.

Take a base of 60000 and a ceiling of 600000, with every attempt failing. At present the cooldown is 60000 after the explicit call and 60000 after each retry. With the new calculation the explicit call still gives 60000, then the retries give 120000, 240000, 480000 and 600000, and it stays at 600000 from there. With the ceiling left at zero, the same sequence gives 60000 every time, exactly as now.

The calculation has some edges to respect. A base interval of zero is documented as disabling retries, and it must not be revived by a positive ceiling, so the helper returns the base untouched when it is zero or negative. Doubling an `int` could overflow for large settings, so the running value is a `long` and the loop stops once the ceiling is reached. With a base of 1500000000 and a ceiling of `int.MaxValue`, one doubling gives 3000000000, which is then cut to 2147483647 and fits the cast. The loop condition also keeps the work tiny however high the counter climbs.

The counter does not need clearing when an attempt succeeds. It only matters when a cooldown is being computed after a failure, and the next cycle begins with an explicit call that sets it to zero. Both properties are read when an attempt fails, so changing either one during a wait affects the following wait, not the one already counting down. That is already how `SynchronizationRetryInterval` behaves.

Two pieces of existing text have to follow the change. The comment in `Update` explains the array copy by saying that `Synchronize` clears and refills the pending list; that work now sits in `RunSynchronization`, so the comment should name it. The remarks on `SynchronizationRetryInterval` should say that the value is only the first wait once a larger ceiling is set. The signature of `Synchronize`, its exception for a null array and its return value stay as they are, so existing callers are unaffected.

A test should use a small subclass whose `SynchronizeCore` counts calls and returns false, and drive `Update` with chosen elapsed times. With a base of 100 and a ceiling of 300, retries should come after waits of 100, 200, 300 and 300 milliseconds. It should also pin that an explicit `Synchronize` brings the wait back to 100, that a ceiling of zero leaves every wait at 100, and that a base of zero with a positive ceiling never retries.

@@ -13,8 +13,21 @@
 		/// The synchronization retry happens only if this method fails, otherwise it don't retry after the time
 		/// set by this property. The default value is one minute (60000).
 		/// To disable retry, set this property to zero.
+		/// If <see cref="SynchronizationRetryMaxInterval"/> is greater than this value, this is only the
+		/// first wait, and the following ones grow up to that maximum.
 		/// </remarks>
 		public int SynchronizationRetryInterval { get; set; } = 60000;
+
+		/// <summary>
+		/// Gets or sets a value that indicates the longest time in milliseconds to wait between retries.
+		/// </summary>
+		/// <remarks>
+		/// When greater than <see cref="SynchronizationRetryInterval"/>, the wait doubles after each failed
+		/// retry until it reaches this value. Calling <see cref="Synchronize"/> starts again from
+		/// <see cref="SynchronizationRetryInterval"/>.
+		/// The default value is zero, which keeps the wait fixed.
+		/// </remarks>
+		public int SynchronizationRetryMaxInterval { get; set; }
 
 		public bool PendingSynchronization { get; private set; }
 
@@ -29,6 +42,26 @@
 		#region Private
 		readonly List<AdventureAchievement> pendingAchievements = new List<AdventureAchievement>();
 		int retryCooldown;
+		// Automatic retries made since the last explicit call to Synchronize.
+		int failedRetries;
+
+		int GetNextRetryCooldown()
+		{
+			// Without a larger maximum the wait is fixed. A zero interval keeps retry disabled.
+			if (SynchronizationRetryInterval <= 0 || SynchronizationRetryMaxInterval <= SynchronizationRetryInterval)
+			{
+				return SynchronizationRetryInterval;
+			}
+
+			// A long is used because doubling can exceed the int range before the maximum is applied.
+			long interval = SynchronizationRetryInterval;
+			for (int i = 0; i < failedRetries && interval < SynchronizationRetryMaxInterval; i++)
+			{
+				interval *= 2;
+			}
+
+			return (int)Math.Min(interval, SynchronizationRetryMaxInterval);
+		}
 		#endregion
 
 		#region Public
@@ -38,6 +71,14 @@
 		public bool Synchronize(AdventureAchievement[] achievements)
 		{
 			if (achievements == null) throw new ArgumentNullException(nameof(achievements));
+
+			// An explicit request starts again from the base interval.
+			failedRetries = 0;
+			return RunSynchronization(achievements);
+		}
+
+		private bool RunSynchronization(AdventureAchievement[] achievements)
+		{
 
 			// Marked pending before the attempt, so it stays true when SynchronizeCore fails.
 			PendingSynchronization = true;
@@ -52,7 +93,7 @@
 			{
 				// If failed, then register as pending achievements.
 				// Also set cooldown to the next try.
-				retryCooldown = SynchronizationRetryInterval;
+				retryCooldown = GetNextRetryCooldown();
 				// The latest array replaces the pending one rather than merging with it. With a
 				// zero interval the cooldown stays 0, so Update never retries.
 				pendingAchievements.Clear();
@@ -70,8 +111,10 @@
 				retryCooldown -= gameTime.ElapsedGameTime.Milliseconds;
 				if (retryCooldown <= 0)
 				{
-					// A copy is passed because Synchronize clears and refills pendingAchievements.
-					Synchronize(pendingAchievements.ToArray());
+					// Counted before the attempt, so the next wait is longer if it fails again.
+					failedRetries++;
+					// A copy is passed because RunSynchronization clears and refills pendingAchievements.
+					RunSynchronization(pendingAchievements.ToArray());
 				}
 			}
 
